Reordering name bricks by dragging is guesswork. Nothing shows where a brick will land, and the landing spot is judged by horizontal position alone. A drop left of the first brick, or in a space between two bricks, sends the brick to the end, and in a wrapped list a drop on a lower row counts as the first row.

While a brick is dragged over the list, show a line at the place it would take. On drop, put it exactly there: before a brick when released over its left half, after it when released over its right half.

The drop handler asks GetDropTargetIndex for an index and passes it to Move. That method walks the containers and returns the first one whose left edge and width enclose the pointer's X. If none matches, it returns listBox.Items.Count - 1. So a single answer, the last index, covers every miss, whether the pointer is past the final brick, in a margin between two bricks, or in the padding before the first.

Take four bricks A, B, C and D, each 50 wide, starting at X 10, so that A spans 10 to 60 and D spans 160 to 210. I drag B and release it at X 4. No container encloses 4, so the present lines return 3 and B goes to the end, although the pointer is at the front. The user aims at the start and gets the opposite.

The second weakness is that Y is never read, which the comment in the loop openly says. Suppose the same list wraps and a fifth brick E sits under A, at Y 25 to 45, while the first row is at Y 5 to 25. A drop of B at (20, 35) is plainly on E, yet the loop reaches A first and returns 0. Whether the list really wraps depends on its panel, which I still have to check in the markup, but the method should not give a wrong answer if it does.

The third point is about meaning. An index of a brick does not say which side of it the dragged one lands on. With the present lines, dragging A onto C gives index 2 and A ends up after C, while dragging D onto B gives index 1 and D ends up before B. The side depends on the direction of travel, and nothing on screen says so. Drawing a marker on top of that rule would be confusing, so the rule itself has to change to one that a marker can express.

I therefore work in slots, the gaps between bricks, numbered from 0 before the first to Items.Count after the last. GetDropSlot finds the brick nearest the pointer and picks the slot before or after it, depending on which half the pointer is over. It also hands back the edge of that brick as a zero-width rectangle, so the marker and the drop read the same calculation and cannot disagree.

Nearest is measured as a pair: first the vertical gap, then the horizontal one, each being 0 when the pointer is within that extent. Comparing the pair in that order makes the row decide before the column. The alternative of simply adding a Y test to the existing condition would fix wrapped rows but would leave more points matching nothing, for instance the empty area under a single row, and those would all fall to the last index. With the pair, bricks in one row share the same vertical gap, so a drop below the row still goes by column as it does today.

Rerun the examples. B released at X 4 is nearest to A, with a horizontal gap of 6, and lies left of A's middle at 35, so the slot is 0 and B goes first. B released at (20, 35) has both gaps 0 for E, while A has a vertical gap of 10, so E wins. The pointer is left of E's middle, the slot is 4, and B lands directly before E, giving A, C, D, B, E.

A slot is not yet an argument for Move, because Move takes the item out before inserting it. Every slot to the right of the dragged brick is one too high by then, so I subtract one when the slot is greater than the current index. Dragging A, index 0, to X 115 is over the left half of C: slot 2, target 1, result B, A, C, D. The present lines give 2 and the result B, C, A, D. That is a visible difference, and it is the one asked for. At X 150, the right half of C, the slot is 3 and the target 2, which matches today's outcome.

The subtraction also takes care of a drop beside the brick's own position. For B at index 1, slot 1 gives 1 and slot 2 gives 1, both equal to the current index, and the existing comparison skips the move. If no container is realised the slot stays -1, the target is -1, and the same condition rejects it. An item missing from the collection still has index -1 and is rejected too.

For the line itself I use an adorner over the list box rather than a new element in the markup, since this needs no layout change and can sit exactly on a brick's edge. It must not be hit-testable. The line appears right under or beside the pointer, and if it took part in hit testing it could become the drag target in place of the list. If there is no adorner layer above the list, the marker is just never attached and the reorder still works.

DoDragDrop blocks until the drag is dropped or cancelled, which gives the marker a clear lifetime: created before the call and cleared in a finally, so Escape or an exception from a drop handler cannot leave a line behind. Leaving the list has to hide it as well, so I subscribe to DragLeave for the same span. That event also bubbles up when the pointer passes between children of the list, but the next DragOver draws the line again, so at worst it probably blinks for a moment. I prefer this to testing whether the pointer is still inside, because I would not trust the position reported on leaving a window.

DragOver_Func keeps setting the Move effect for everything, as now, and only afterwards updates the marker, provided the sender is the list box and a drag from this control is running. Drop_Func receives the list box as its sender, and I expect DragOver_Func is attached to the same element, but that is worth confirming in the markup, since otherwise the line would never show. The comment at the top of the file describes matching by X position and has to be rewritten with the behaviour.

A test can arrange a list box with known sizes on an STA thread and pin down the slot for a point left of the first brick, in a margin, on each half of a middle brick, past the last one, under a single row, and on a second row. Separately it should check the order after a move to the left, a move to the right, and a drop on either side of the dragged brick, where nothing may change. The marker is best checked by hand: it should follow the pointer, vanish outside the list, and be gone after Escape.

@@ -2,12 +2,14 @@
  * Lets the user reorder name bricks in a list box by dragging them, and writes the new order into
  * the view model's AreaNameStructure2 collection. A left-button press records the start point.
  * When the mouse then moves past the system drag thresholds with the button held, the selected
- * item is stored in draggedItem and a move drag starts. On drop, the item's current index and the
- * index of the container under the pointer's X position are passed to Move on the collection.
+ * item is stored in draggedItem and a move drag starts. While it runs, a line marks the gap between
+ * bricks that the pointer selects. On drop, the item's current index and the index it takes in that
+ * gap are passed to Move on the collection.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using FENLARIA.PL.DocPaneViewModels;
@@ -22,6 +24,10 @@
         /// </summary>
         NameBrickPM? draggedItem;
         Point startPoint;
+        /// <summary>
+        /// Line that shows where the brick would land; null while no drag from this control runs.
+        /// </summary>
+        DropMarkerAdorner? dropMarker;
 
 
         public UserInterfaceSettingsControl()
@@ -56,15 +62,39 @@
                     draggedItem = (NameBrickPM)listBox.SelectedItem;
                     if (draggedItem is not null)
                     {
-                        DragDrop.DoDragDrop(listBox, draggedItem, DragDropEffects.Move);
+                        RunDrag(listBox, draggedItem);
                     }
                 }
+            }
+        }
+
+        private void RunDrag(ListBox listBox, NameBrickPM item)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(listBox);
+            DragEventHandler hideMarker = (_, _) => dropMarker?.SetEdge(null);
+            dropMarker = new DropMarkerAdorner(listBox);
+            layer?.Add(dropMarker);
+            listBox.DragLeave += hideMarker;
+            try
+            {
+                // Returns only once the brick is dropped or the drag is cancelled.
+                DragDrop.DoDragDrop(listBox, item, DragDropEffects.Move);
+            }
+            finally
+            {
+                listBox.DragLeave -= hideMarker;
+                layer?.Remove(dropMarker);
+                dropMarker = null;
             }
         }
 
         private void DragOver_Func(object sender, DragEventArgs e)
         {
             e.Effects = DragDropEffects.Move;
+
+            if (sender is not ListBox listBox || dropMarker is null) return;
+
+            if (GetDropSlot(listBox, e.GetPosition(listBox), out Rect edge) >= 0) dropMarker.SetEdge(edge);
         }
 
         private void Drop_Func(object sender, DragEventArgs e)
@@ -81,7 +111,9 @@
             // Calculate drop position
             var dropIndex = itemsList.IndexOf(draggedItem);
             Point dropPosition = e.GetPosition(listBox);
-            var dropTargetIndex = GetDropTargetIndex(listBox, dropPosition);
+            var dropSlot = GetDropSlot(listBox, dropPosition, out _);
+            // Move takes the item out first, so every slot to its right shifts down by one.
+            var dropTargetIndex = dropSlot > dropIndex ? dropSlot - 1 : dropSlot;
 
             // dropIndex is -1 when draggedItem is not in the collection. A move to the same index
             // is skipped.
@@ -93,26 +125,32 @@
         }
 
 
-        private int GetDropTargetIndex(ListBox listBox, Point dropPosition)
+        // Slot i is the gap before item i; slot Items.Count is the one after the last item. Gives -1
+        // when the list has no containers. The edge is the side of the nearest item facing the slot.
+        private int GetDropSlot(ListBox listBox, Point dropPosition, out Rect edge)
         {
+            var slot = -1;
+            edge = Rect.Empty;
+            var nearest = (Y: double.MaxValue, X: double.MaxValue);
             for (int i = 0; i < listBox.Items.Count; i++)
             {
                 if (listBox.ItemContainerGenerator.ContainerFromIndex(i) is ListBoxItem container)
                 {
-                    Rect bounds = VisualTreeHelper.GetDescendantBounds(container);
-                    Point transformedPoint = container.TransformToAncestor(listBox).Transform(new Point(0, 0));
+                    Rect bounds = container.TransformToAncestor(listBox).TransformBounds(new Rect(container.RenderSize));
 
-                    // Only the horizontal extent is tested, so items are matched by column and not
-                    // by row.
-                    if (dropPosition.X >= transformedPoint.X && dropPosition.X < transformedPoint.X + bounds.Width)
-                    {
-                        return i;
-                    }
+                    // Distance to the item, 0 inside its extent. Y is compared before X, so the row
+                    // decides first and the column second.
+                    var gap = (Y: Math.Max(0, Math.Max(bounds.Top - dropPosition.Y, dropPosition.Y - bounds.Bottom)),
+                               X: Math.Max(0, Math.Max(bounds.Left - dropPosition.X, dropPosition.X - bounds.Right)));
+                    if (gap.CompareTo(nearest) >= 0) continue;
+
+                    nearest = gap;
+                    var isAfter = dropPosition.X >= bounds.Left + bounds.Width / 2;
+                    slot = isAfter ? i + 1 : i;
+                    edge = new Rect(isAfter ? bounds.Right : bounds.Left, bounds.Top, 0, bounds.Height);
                 }
             }
-            // A point past every container, or over an item with no generated container, falls to
-            // the last index. An empty list gives -1, which the caller's index check rejects.
-            return listBox.Items.Count - 1;
+            return slot;
 
         }
 
@@ -120,5 +158,29 @@
         {
             nameStructure.SelectedItem = null;
         }
+
+        private sealed class DropMarkerAdorner : Adorner
+        {
+            private Rect? edge;
+
+            public DropMarkerAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The line must not become the drag target in place of the list below it.
+                IsHitTestVisible = false;
+            }
+
+            // Null hides the line.
+            public void SetEdge(Rect? newEdge)
+            {
+                edge = newEdge;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (edge is not Rect line) return;
+                drawingContext.DrawLine(new Pen(SystemColors.HighlightBrush, 2), line.TopLeft, line.BottomLeft);
+            }
+        }
     }
 }
